When a shower batch holds several projectiles, all of them appear in the same frame. With larger batches the skill looks like a series of volleys with silence between them, not like rain. Designers can only hide this by shrinking both the batch and the interval, which changes the balance of the skill.

Please let designers choose, per skill, how much of the interval a batch is spread over, from all at once to evenly across the whole interval. Batch frequency and size should not change, late batches should still fit before the shower ends, and existing skills must behave as they do now.

Today Update owns the whole firing step. Once m_showerIntervalTimer reaches showerInterval, it resets the timer to 0, draws a batchSize from randomGenerator, and runs a for loop that spawns and launches every projectile of that batch before the frame ends. Nothing in that loop depends on time, so the size of the batch only decides how many projectiles share one frame.

That is the cause of the volley look. The landing points are scattered by a random bearing and distance, and the directions can vary with showerAngleFactor, but the launch moments are identical. Every origin is placed showerHeight back along its own direction, so the projectiles also start at the same distance from their landing points and probably arrive close together. Scatter in space does not help when there is none in time.

The existing fields offer a workaround: a batch of one and a short showerInterval. It gives a steady trickle but removes the random batch size as a design tool, and it forces someone to retune numbers just to change the look. I would rather keep batches as they are and add one value, showerBatchSpread, that says what share of the interval a batch occupies. A share suits this better than a delay in seconds, because it keeps its meaning when showerInterval is tuned later.

The default has to be 0, and 0 has to mean exactly the present behaviour. Skills already set up in scenes and prefabs have no stored value for the new field, so they take the initializer. With a spread of 0 the spacing is 0, every projectile is due as soon as its batch starts, and the launch loop empties the batch in that same frame.

I considered giving each projectile a random delay and keeping a list of pending launch times. That needs one more draw from randomGenerator per projectile, which would shift every later draw unless it were skipped at spread 0, and it needs a container to maintain. Even spacing needs neither. The landing points and tilts are still random, so a regular rhythm between launches should read well enough as rain, and the draws for a spread of 0 keep their order: batch size first, then the draws of each projectile in turn.

Even spacing reduces the state to three values: how many projectiles of the batch are still waiting, the gap between them, and the time the next one is due. I do not need another clock. m_showerIntervalTimer is reset to 0 when a batch starts and advances by Time.deltaTime each frame, so it already measures the age of the running batch.

Take showerInterval 1, showerDuration 5 and a drawn batch of 4. Under the present lines all four are launched in the frame that opens the batch, and nothing more happens for about a second. With a spread of 1 the gap becomes 0.25, so they are due at 0, 0.25, 0.5 and 0.75 on the interval timer. With a spread of 0.5 the gap is 0.125 and the last one is due at 0.375. With 0 all four are due at 0, as now.

The end of the shower needs care. The duration check runs first in Update and returns after RemoveFromScene, so anything still waiting at that moment never launches. If a batch opens with the duration timer at 4.6 and is spaced over a full second, the projectiles due at 0.5 and 0.75 would be lost. I therefore limit the window to the smaller of showerInterval and the time left. In this example the window is 0.4, the gap at full spread is 0.1, and the last launch is due at 0.3, which puts it at 4.9.

That does not make the end perfect. A frame that jumps past showerDuration still skips whatever would have become due in it, just as today it skips a batch whose interval elapses in that frame. I do not want to flush the remainder there: RemoveFromScene takes OnHit off every tracked projectile straight away, so the late ones would be visible but would not apply the skill effect. For the same reason, a projectile launched close to the end may still be flying when its handler is removed. Designers who care about the last hits can choose a smaller spread.

A slow frame in the middle of the shower is a separate case. It can carry the interval timer past showerInterval while some of the previous batch is waiting, and starting the new batch would overwrite that count. So Update launches whatever is due before it looks at the interval. Every due time lies below showerInterval when the interval is positive, so by then the rest of the old batch is due and gets out. The loop must also be able to launch more than one projectile per frame, because the gap can be shorter than a frame.

The Range attribute only restrains the inspector, so a script could set a spread above 1. Due times could then fall beyond the interval, and the next batch would discard projectiles silently. Clamping the value where the gap is calculated prevents that. I also divide by at least 1, so an empty draw gives a harmless gap. As in the present for loop, a batch size of zero or less launches nothing.

The spawning code moves into a method of its own with the same calculations, the same assignments and the same order, ending with the projectile being added to m_showerProjectiles. One consequence is that m_skillPosition, m_caster and the attack mask are read when each projectile launches and not all together when the batch opens. That seems right, since later batches already read them afresh, and at spread 0 it happens in the same frame.

RemoveFromScene should also forget the projectiles that are waiting. It may be called by something other than the duration check, and the component may probably still get an Update before it goes away; a removed skill should not carry on with a half-finished batch. Two comments need mending as well. The file header says that Update fires a batch, and the note in Cast says that the first batch fires on the first Update, whereas now it starts there and may finish later.

A test should first pin the default: with spread 0 and a fixed batch, all launches fall in the opening frame and the random draws come in today's order. Then, with a batch of 4, interval 1 and spread 1, it should step time and see one launch at each quarter of the interval. A third case should open a batch shortly before showerDuration and check that, with small steps, all launches come before removal. A last one should use a single long step over the interval and confirm that the old batch is completed before the new one begins. Whether the upper bound of randomGenerator.Range is inclusive for integers still has to be checked when choosing the batch limits for these tests.

@@ -1,6 +1,7 @@
 /*
- * Rains pooled projectiles around the skill position for a fixed time. After Cast, Update fires a
- * batch every showerInterval seconds until showerDuration has passed, then removes the skill. Each
+ * Rains pooled projectiles around the skill position for a fixed time. After Cast, Update starts a
+ * batch every showerInterval seconds until showerDuration has passed, then removes the skill. A
+ * batch is launched at once or spaced over the interval, depending on showerBatchSpread. Each
  * projectile hit applies the skill effect around the hit point, and the handlers are taken off a
  * projectile when it finishes or when the skill is removed.
  */
@@ -9,6 +10,7 @@
 using Lean;
 /// Shows RPG shower skill
 /// Projectiles are shot from air at random under specific radius and angle bounds.
+/// Each batch is shot as one volley or spread over the time until the next batch.
 [AddComponentMenu("LorvoZa/RPG/Skills/Shower RPG Skill")]
 public sealed class ShowerRPGSkill : CastOnTargetRPGSkill
 {
@@ -16,6 +18,10 @@
 	public int showerBatchMin = 1;
 	public int showerBatchMax = 1;
 	public float showerInterval = 1.0f;
+	// Share of the interval over which a batch is launched: 0 launches it all at once, 1 spaces it
+	// evenly over the whole interval.
+	[Range(0.0f, 1.0f)]
+	public float showerBatchSpread = 0.0f;
 	[Range(0.0f, 1.0f)]
 	public float showerAngleFactor = 0.0f;
 	public float showerRadius = 5.0f;
@@ -29,6 +35,11 @@
 
 	private float m_showerDurationTimer = 0.0f;
 	private float m_showerIntervalTimer = 0.0f;
+
+	// State of the running batch; its times are measured on m_showerIntervalTimer.
+	private int m_batchPending = 0;
+	private float m_batchSpacing = 0.0f;
+	private float m_batchNextTime = 0.0f;
 
 	private HashSet<Projectile> m_showerProjectiles = new HashSet<Projectile>();
 
@@ -52,42 +63,44 @@
 			return;
 		}
 		
+		// Runs before the interval check so that a slow frame still completes the old batch.
+		LaunchDueShowerProjectiles();
+		
 		if (m_showerIntervalTimer >= showerInterval)
 		{
-			m_showerIntervalTimer = 0;
-			
-			int batchSize = randomGenerator.Range(showerBatchMin, showerBatchMax);
-			
-			for (int i = 0; i < batchSize; ++i)
-			{
-				// Tilts straight down by the X and Z angles; for example, with showerAngleX 45,
-				// factor 0.5 and a random draw of 0, the X tilt is 22.5 degrees.
-				Vector3 direction = Quaternion.Euler(Mathf.Lerp(showerAngleX, randomGenerator.Range(-showerAngleX, showerAngleX), showerAngleFactor), 
-				                                     0, 
-				                                     Mathf.Lerp(showerAngleZ, randomGenerator.Range(-showerAngleZ, showerAngleZ), showerAngleFactor)) * Vector3.down;
-				
-				// Picks a landing point at a random bearing and a random distance up to
-				// showerRadius from the skill position.
-				Vector3 position = m_skillPosition + Quaternion.AngleAxis(randomGenerator.Range(0.0f, 360.0f), Vector3.up) * Vector3.left * randomGenerator.Range(0, showerRadius);
-				// The origin sits showerHeight back along the flight direction, so each projectile
-				// travels toward its landing point.
-				Vector3 origin = position + -direction * showerHeight;
-				
-				GameObject go = LeanPool.Spawn(showerProjectile.gameObject, origin, Quaternion.identity);
-				
-				go.transform.forward = direction;
-				
-				Projectile p = go.GetComponent<Projectile>();
-				p.targetMask = AttackMask(m_caster);
-				p.targetPosition = position;
-				p.launchDirection = direction;
-				p.hitDelegate += OnHit;
-				p.finishedDelegate += OnShowerProjectileFinished;
-				p.Launch(m_caster);
-				
-				m_showerProjectiles.Add(p);
-			}
+			StartShowerBatch();
+			LaunchDueShowerProjectiles();
 		}
+	}
+	
+	private void LaunchShowerProjectile()
+	{
+		// Tilts straight down by the X and Z angles; for example, with showerAngleX 45,
+		// factor 0.5 and a random draw of 0, the X tilt is 22.5 degrees.
+		Vector3 direction = Quaternion.Euler(Mathf.Lerp(showerAngleX, randomGenerator.Range(-showerAngleX, showerAngleX), showerAngleFactor), 
+		                                     0, 
+		                                     Mathf.Lerp(showerAngleZ, randomGenerator.Range(-showerAngleZ, showerAngleZ), showerAngleFactor)) * Vector3.down;
+		
+		// Picks a landing point at a random bearing and a random distance up to
+		// showerRadius from the skill position.
+		Vector3 position = m_skillPosition + Quaternion.AngleAxis(randomGenerator.Range(0.0f, 360.0f), Vector3.up) * Vector3.left * randomGenerator.Range(0, showerRadius);
+		// The origin sits showerHeight back along the flight direction, so each projectile
+		// travels toward its landing point.
+		Vector3 origin = position + -direction * showerHeight;
+		
+		GameObject go = LeanPool.Spawn(showerProjectile.gameObject, origin, Quaternion.identity);
+		
+		go.transform.forward = direction;
+		
+		Projectile p = go.GetComponent<Projectile>();
+		p.targetMask = AttackMask(m_caster);
+		p.targetPosition = position;
+		p.launchDirection = direction;
+		p.hitDelegate += OnHit;
+		p.finishedDelegate += OnShowerProjectileFinished;
+		p.Launch(m_caster);
+		
+		m_showerProjectiles.Add(p);
 	}
 	
 	public override bool Cast(Actor caster, Transform target)
@@ -98,7 +111,7 @@
 		if (!base.Cast(caster, target))
 			return false;
 
-		// Starting the interval timer full makes the first batch fire on the first Update.
+		// Starting the interval timer full makes the first batch start on the first Update.
 		m_showerIntervalTimer = showerInterval;
 
 		return true;
@@ -122,6 +135,9 @@
 		
 		m_showerProjectiles.Clear();
 		
+		// Projectiles of the running batch that are still waiting are never launched.
+		m_batchPending = 0;
+		
 		base.RemoveFromScene();
 	}
 	
@@ -132,6 +148,30 @@
 	    ApplyEffects(effect, p.transform.position, radius);
 	}
 	
+	private void StartShowerBatch()
+	{
+		m_showerIntervalTimer = 0;
+		
+		m_batchPending = randomGenerator.Range(showerBatchMin, showerBatchMax);
+		m_batchNextTime = 0.0f;
+		
+		// A batch that starts late is squeezed into the time left before the skill is removed.
+		float window = Mathf.Min(showerInterval, showerDuration - m_showerDurationTimer);
+		m_batchSpacing = window * Mathf.Clamp01(showerBatchSpread) / Mathf.Max(1, m_batchPending);
+	}
+	
+	private void LaunchDueShowerProjectiles()
+	{
+		// The spacing can be shorter than a frame, so several projectiles may be due at once.
+		while (m_batchPending > 0 && m_showerIntervalTimer >= m_batchNextTime)
+		{
+			--m_batchPending;
+			m_batchNextTime += m_batchSpacing;
+			
+			LaunchShowerProjectile();
+		}
+	}
+	
 	private void OnShowerProjectileFinished(Projectile p)
 	{
 		// Detaching here stops a reused pooled projectile from reporting to this skill.
